The ellipsoid wrapper hides failures that only show up later. If the native record cannot be allocated, construction still succeeds and leaves an object without a record. semiMajor accepts NaN, infinite and negative values, and invFlattening accepts NaN and values above 0 up to 1, such as a flattening passed instead of its inverse. Coordinates then come out wrong with no hint why. Construction should fail when allocation fails. These values should be refused, leaving the stored value alone, with an error naming the ellipsoid, the property and the rule. Zero must stay accepted for both.

The wrapper has two places where something goes wrong and nothing says so. One is the constructor, which treats a null result from the native allocator as a normal outcome. The other is the pair of setters for semiMajor and invFlattening, which write whatever double they receive straight into the record. In both cases the mistake is known, or could be known, at that very point, yet it surfaces somewhere else.

In the constructor, the else branch sets temp2 to null and flag to true, so the finally block has nothing to do and m_pEllipsoidZALNOLOR becomes null. The caller gets an object that looks complete. The first property access then works from a null base plus an offset, and the resulting failure says nothing about memory. The field comment even records this state as expected, listing a failed allocation beside Dispose as a reason for the null.

I want that case to end in an OutOfMemoryException that says which record could not be had. The check belongs directly after the allocation and before the try. Throwing from the existing else branch would leave flag false, so the finally block would call delete on a null pointer. That is probably harmless, but there is no reason to depend on it. With the check up front, the try only has to cover the creator, and the cleanup for a throwing creator keeps its present shape: flag is still false, the block is freed, and the exception goes on.

The setters matter more in daily use, because the numbers feed directly into the coordinate formulas. The converter derives the flattening as 1 / invFlattening and multiplies semiMajor into its radii, and one of its formulas explicitly reads an invFlattening of 0 as a sphere. None of that arithmetic throws on bad doubles, so a bad value simply travels on into latitudes and longitudes.

The most plausible slip is confusing the flattening with its inverse. Take invFlattening = 0.0033528. Today the setter stores it. The flattening then works out as about 298.26 instead of 0.0033528, and the squared eccentricity f * (2 - f) lands near minus 88,000. With a semiMajor of 6378137 the polar axis a * (1 - f) becomes hugely negative. All of these are finite numbers, so even a NaN check on the results would miss them. Under the new setter the same value satisfies value > 0 && value <= 1, and the caller gets an ArgumentOutOfRangeException that advises passing 1 / f.

The second example is semiMajor = double.NaN, perhaps from a failed calculation upstream. At present it is written at offset 40 and every radius computed from it is NaN. With the check it is refused before the write, so whatever the record held before stays in place. A normal 6378137 passes the condition and reaches the same assignment as now, and so does an invFlattening of 298.257223563.

I keep the limits deliberately narrow, because refusing a value that works today would be worse than missing an odd one. For invFlattening, 0 has to pass since it means a sphere to the converter. Positive infinity also passes, as its reciprocal is 0 and describes the same sphere. Negative values describe a body stretched along its axis. That is unusual for geodesy, but the polar axis stays positive, so I leave them alone. What remains is NaN and the range above 0 up to and including 1. At exactly 1 the polar axis is zero, which is why the upper bound is inclusive.

For semiMajor, NaN, both infinities and negative lengths have no sensible reading. Zero has none as a finished ellipsoid either, but a record that is not filled in yet may well hold it, and code that copies such a record value by value should not start failing. I therefore accept zero and say why in a comment beside the check. Tightening this later is possible once it is clear that nobody relies on it.

Checking inside the coordinate formulas instead would put the error far from its cause and would need repeating in each formula. Silently replacing a bad value with a default is worse still, since it turns a visible mistake into a plausible wrong position. The setter is where the bad value and the code that supplied it are both still on the stack. Values that native code writes into a record do not pass through these setters, and whether that route needs a check of its own is a separate question.

The message should help someone loading many ellipsoids, where "value out of range" alone would not tell which one is at fault. Both setters therefore share one helper that adds the EPSG code, the own code and the name, and passes the offending number as the actual value. If the codes and name are filled in after the axes, the message shows whatever they hold at that time, which is still no worse than nothing. The helper reads the integer codes before the name on purpose: on a disposed wrapper the integer read fails in managed code, before a meaningless slot address can be handed to GetString.

Callers see a new exception in exactly these cases. DatumBRANOVIO creates two of these wrappers, so a failed allocation now stops it at once. If the second of the two fails, the first record is probably not released, but that is one small block in a process already out of memory. The comments need to follow as well: the field summary can no longer blame a null on allocation, and the overview at the top has to mention that the constructor throws and that two of the properties reject values.

Tests should pin the edges: for invFlattening, NaN, 0.0033528 and 1 are refused while 0, 298.257223563 and positive infinity are kept. For semiMajor, NaN, both infinities and -1 are refused while 0 and 6378137 are kept. After each refusal the earlier value should read back unchanged, and the message should contain the property name and the EPSG code. The allocation failure is hard to provoke without replacing the native allocator, so I would settle that one by careful reading.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 56-byte native ellipsoid record. It holds three ints at offsets 0, 4 and 8, a native
  * string slot starting at offset 12, and two doubles at offsets 40 and 48. The constructor
- * allocates and initialises the record, and the properties read and write those offsets directly.
+ * allocates and initialises the record, and throws if the memory cannot be had. The properties
+ * read and write those offsets directly, but semiMajor and invFlattening first reject values that
+ * no ellipsoid can have.
  * The name property converts between managed and native text through Module1.GetString, GetCString
  * and CreateString. op_Assign copies another wrapper's record into this one through a native
  * assignment routine, and Dispose clears the string slot by hand before freeing the record.
@@ -16,7 +18,8 @@
         #region Declarations
 
         /// <summary>
-        /// Owned pointer to the record. It is null after Dispose, or if allocation returned null.
+        /// Owned pointer to the record. It is null after Dispose. A failed allocation does not
+        /// leave it null, because the constructor throws instead.
         /// </summary>
         public unsafe EllipsoidZALNOLOR* m_pEllipsoidZALNOLOR;
         #endregion 
@@ -26,28 +29,29 @@
         /// <summary>
         /// Constructs a EllipsoidBRANOVIO object.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Thrown when the native record cannot be allocated.
+        /// </exception>
         //EllipsoidBRANOVIO::EllipsoidBRANOVIO()
         public unsafe EllipsoidBRANOVIO()
         {
             // 56 bytes: 12 for the three ints, 28 for the string slot at bytes 12 to 39, and 16
             // for the two doubles ending at byte 55.
             EllipsoidZALNOLOR* temp = (EllipsoidZALNOLOR*)branoVio.Module1.@new(56U);
+            // Checked before the try block, so that the cleanup below never sees a null pointer.
+            if (temp == null)
+            {
+                throw new OutOfMemoryException("The 56-byte native ellipsoid record could not be allocated.");
+            }
+
             bool flag = false;
             EllipsoidZALNOLOR* temp2;
             try
             {
-                if (temp != null)
-                {
-                    // Unlike in DatumTransBRANOVIO, the pointer returned by
-                    // EllipsoidZALNOLORCreator is the one kept.
-                    temp2 = branoVio.Module1.EllipsoidZALNOLORCreator(temp);
-                    flag = true;
-                }
-                else
-                {
-                    temp2 = null;
-                    flag = true;
-                }
+                // Unlike in DatumTransBRANOVIO, the pointer returned by
+                // EllipsoidZALNOLORCreator is the one kept.
+                temp2 = branoVio.Module1.EllipsoidZALNOLORCreator(temp);
+                flag = true;
             }
             finally
             {
@@ -147,6 +151,12 @@
             }
             set
             {
+                // Zero is let through, since a record that is not filled in yet may hold it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw InvalidValue("semiMajor", value, "must be a finite length that is not negative.");
+                }
+
                 *(double*)((nint)(m_pEllipsoidZALNOLOR) + 40) = value;
             }
         }
@@ -159,9 +169,37 @@
             }
             set
             {
+                // Zero stands for a sphere. Above 0 and up to 1 the flattening would be 1 or more,
+                // which leaves no polar axis. A flattening such as 0.00335, passed in place of its
+                // inverse, falls into this range.
+                if (double.IsNaN(value) || (value > 0 && value <= 1))
+                {
+                    throw InvalidValue("invFlattening", value,
+                        "must not be NaN or lie above 0 and up to 1. Pass 1 / f, not the flattening f, or 0 for a sphere.");
+                }
+
                 *(double*)((nint)(m_pEllipsoidZALNOLOR) + 48) = value;
             }
         }
+        #endregion
+
+        #region Value Errors
+
+        /// <summary>
+        /// Builds the exception for a value the record must not hold. The message identifies the
+        /// ellipsoid by the codes and the name it has at the time of the call.
+        /// </summary>
+        ArgumentOutOfRangeException InvalidValue(string property, double value, string rule)
+        {
+            // The codes are read before the name. Without a record the read of epsgCode fails
+            // here, before a meaningless slot address can reach GetString.
+            string ellipsoid = "EPSG code " + this.epsgCode + ", own code " + this.ownCode
+                + ", name \"" + this.name + "\"";
+
+            return new ArgumentOutOfRangeException("value", value,
+                property + " of the ellipsoid (" + ellipsoid + ") " + rule);
+        }
+
         #endregion
 
         #region String Properties
